The progress tests check that a change is saved after a fade-out and read back at the next start. They never check the other half of the rule in the file's opening comment: nothing is written when nothing changed. Reading the prefs file back could mark the manager dirty, or a fade-out could rewrite the file on every screen change, and these tests would still pass. The tests should also check that a stored result counts only for its own difficulty. The version 2 import should add no finished levels.

The first test changes the language and a level result, then checks that `IsDirty` is set. It clicks Credits and sees a "Saving" object 0.4 s into the fade. It checks that the prefs file exists and that `IsDirty` is clear again. It then restarts on the same data folder and checks that the language, the Austria score and the finished flag for Normal come back. That covers writing when something changed and reading it back. It does not cover the "when something changed" condition itself, which the opening comment states.

Two regressions would slip through today. Loading could set `IsDirty`, for example through the `LanguageID` setter used during load. Or the save could run on every fade-out whatever the flag says. In both cases each screen change writes the prefs file again. Nothing in the restart block looks at `IsDirty` or at the file after the restart.

I want the restarted session to go further. Right after the load, `IsDirty` must be false. Then the test reaches the menu and clicks Credits the same way the first half does. At 0.4 s there must be no "Saving" object, and a second later the file must be exactly what the first session wrote. To compare, I keep the bytes and the last write time right after the first save. At that point the first test has just asserted that the file exists and that `IsDirty` is clear. Comparing bytes alone is not enough, because a rewrite with the same content would pass. The write time catches that case. The missing "Saving" object is the most direct signal, because it mirrors the positive check made earlier in the same test.

I considered a separate test method that starts on an empty data folder and checks a fade-out without changes. That depends on a fresh start being clean. A first start may well count its defaults as changed and save them, which would be correct behaviour, and such a test would fail for the wrong reason. Restarting on a file the game wrote itself avoids that question. Everything in memory then matches the file, so there is really nothing to save. It also reuses the setup that already exists instead of repeating it.

The restarted game needs to be on the menu before `click CreditsButton` can work, so I call `first.ToMenu()` as the first half does. The existing comment says `Run` on `first` drives the restarted game through the static Program. `ToMenu` is probably built on the same commands, so it should reach the restarted game too. If reaching the menu involves a fade, that fade is also clean and must not save either, so it does not weaken the check. I also assert `IsDirty` once more after the wait, so a flag set during the fade is caught.

While in that block, I want to pin down that a result counts only for its own difficulty. `SetLevelResults` was called for `Difficulty.Normal` and Austria only. So `IsLevelFinished(Level.Austria, Difficulty.Hard)` should stay false after the reload. I pick Hard and not Easy, because finishing on Normal might reasonably also count for an easier level.

The version 2 case writes the version, language 2, the forced-language flag, Hard, Greece as the last running state, and a final 0. That trailing 0 probably stands for an empty list of results. Either way the file holds no results, so the import must not invent any: Greece on Hard has to be unfinished. The present assertions cover language, difficulty, last running state and key codes, but not results. A wrong offset in the import could read the last running state as a result and go unnoticed.

Here is how the two examples come out. Under the present lines, suppose loading sets `IsDirty` to true. The restarted session passes its three assertions, and nothing fails. Under the new lines, the same game fails at `Assert.False(ProgressManager.Instance.IsDirty)` right after the load. If the flag were somehow clear but the save ran anyway, `Session.Find("Saving")` would return an object at 0.4 s and `Assert.Null` would fail. If the file were rewritten later, its write time would differ from `savedAt`. For the version 2 file, the present lines never ask about Greece on Hard. The new line expects false.

The opening comment should also say that a file read back leaves nothing changed, so a later fade-out leaves it alone. This matches what the first test now asserts. No existing check is dropped or loosened, and no production code is involved. The only new framework calls are `File.ReadAllBytes`, `File.GetLastWriteTimeUtc` and `Assert.Null`, which need nothing beyond the existing `System.IO` and `Xunit` imports.

@@ -1,5 +1,6 @@
 // Settings and results are written to the prefs file after a fade-out when something
-// changed, and read back at the next start; a version 2 file is imported, a broken one ignored.
+// changed, and read back at the next start without marking anything changed, so a later
+// fade-out leaves the file alone; a version 2 file is imported, a broken one ignored.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,9 @@
 			// One second later the prefs file exists and IsDirty is clear again.
 			Assert.True(File.Exists(prefs));
 			Assert.False(ProgressManager.Instance.IsDirty);
+			// Kept to check later that a fade-out with nothing changed does not write the file again.
+			byte[] saved = File.ReadAllBytes(prefs);
+			System.DateTime savedAt = File.GetLastWriteTimeUtc(prefs);
 
 			// The new Session resets the statics and restarts the game on the same data folder;
 			// Run goes to the static Program, so first.Run drives the restarted game.
@@ -33,6 +37,19 @@
 				Assert.Equal(4, ProgressManager.Instance.LanguageID);
 				Assert.Equal(1234, ProgressManager.Instance.GetLevelResults(Difficulty.Normal, Level.Austria).score);
 				Assert.True(ProgressManager.Instance.IsLevelFinished(Level.Austria, Difficulty.Normal));
+				// The result was set for Normal only, so Hard still counts as unfinished.
+				Assert.False(ProgressManager.Instance.IsLevelFinished(Level.Austria, Difficulty.Hard));
+
+				// Reading the file back changes nothing, so the restarted game is not dirty, and a
+				// fade-out shows no "Saving" object and leaves the file as the first session wrote it.
+				Assert.False(ProgressManager.Instance.IsDirty);
+				first.ToMenu();
+				first.Run("click CreditsButton", "wait 0.4");
+				Assert.Null(Session.Find("Saving"));
+				first.Run("wait 1");
+				Assert.False(ProgressManager.Instance.IsDirty);
+				Assert.Equal(saved, File.ReadAllBytes(prefs));
+				Assert.Equal(savedAt, File.GetLastWriteTimeUtc(prefs));
 			}
 		}
 	}
@@ -64,6 +81,8 @@
 			// The version 2 file holds no key codes, so the seven default keys are expected after
 			// the import.
 			Assert.Equal(new System.Collections.Generic.List<int> { 'a', 'w', 's', 'e', 'd', 'r', 'f' }, ProgressManager.Instance.KeyCodes);
+			// The file holds no level results, so the last running state is not taken for one.
+			Assert.False(ProgressManager.Instance.IsLevelFinished(Level.Greece, Difficulty.Hard));
 		}
 
 		// Five bytes are too short to load, so the game starts on defaults, with the language
